The address bar under the hosted browser has no memory. Once the text in the address box is replaced, the previous address is gone, and going back to it means typing it again in full. The address the widget starts with cannot be brought up in the box either.

While the address box has the focus, Up should bring back older addresses from this session and Down newer ones, ending at whatever was being typed. Only addresses that can be loaded from the box should come back, each once. Go and Enter should keep loading what they load today.

The address box is a plain entry field today. The Go handler and the Enter handler each read `_tbUri.Text`, run it through `Uri.IsWellFormedUriString` with `UriKind.RelativeOrAbsolute`, and hand it to `_htmlComponent.LoadUrl`. Neither of them keeps the text afterwards, so the only record of an address is the box itself, and it lasts until the user types over it.

Take a user who loads page.html, then types help.html and loads that. Under the present lines page.html exists nowhere in the widget any more, and Up in the box does no more than a text box does by itself, which is to move the caret at most. With the new lines the widget holds page.html and help.html in that order, and one press of Up after the second load puts page.html back in the box, ready for Enter.

The two handlers carry the same check and the same call, so remembering an address in each would double a third thing. I move the shared part into `NavigateToAddress`, which both handlers call. It loads first and remembers second, so an address whose `LoadUrl` call throws does not enter the list. The check keeps its arguments, so Go and Enter accept and refuse the same text as before. A refused entry such as my page.html, with its unescaped space, is still ignored without feedback, and it is not remembered.

The obvious alternative is a back button that follows the browser's own history. That is a different feature: it covers links clicked inside the page and would need more from the hosted component than the `LoadUrl` call used here, and probably different work for each engine. What is lost today is what the user typed, and the widget already has that in hand. The consequence is that links followed in the page do not appear under Up, which I think is right for a memory of the address box.

For the keys I override `ProcessCmdKey` instead of adding another handler to the text box. It sees the arrows before the box does, and returning true stops the box from also moving its caret. The condition on `_tbUri.Focused` matters, because the hosted page needs its own Up and Down for scrolling and for form fields. Every other key goes to the base method, and so do the arrows combined with a modifier, since `keyData` then no longer equals the bare key.

Recall needs a position and a draft. `_addressIndex` points at the entry in the box, and a value equal to the list's count means that the box holds text of the user's own. Before each step I compare the box with the entry at that position. If they differ, the user has typed something, so I store the text as the draft and start from the end of the list. Without that comparison, editing a recalled address and pressing an arrow would throw the edit away.

With values: after page.html and help.html the count is 2 and the position is 1, on help.html. If the user now types in, the box no longer matches, the draft becomes in, the position becomes 2, and Up shows help.html at position 1. A second Up shows page.html at position 0, and a third does nothing because the position would be -1. Pressing Down twice from there walks through help.html and ends with in back in the box.

Loading sets the position to the newest entry and clears the draft. Had I left it at the end of the list, the first Up after a load would show the very address already in the box and look like a dead key. The other side of this choice is that Down straight after a load gives an empty box, much like a fresh prompt. Nothing is lost by it, as Up returns to the address.

Repeated addresses are moved, not duplicated. Loading page.html again after help.html removes the old entry and adds it at the end, so the list reads help.html, page.html. The comparison is exact, so two spellings that differ only in case remain two entries, which is safe since paths can be case sensitive. The list stops at 50 entries and drops the oldest one, which is plenty for a single session and keeps a long-running host from collecting them without end.

The startup url deserves a place in the list, as it is often the page a user wants to return to. The constructor loads it without the well-formedness check, so a plain file path could work there and still be refused by Go. Bringing back an address that Enter then silently ignores would be confusing, so I remember the startup url only when it passes the same check. A null url fails that check, and an empty one passes it but is turned away inside `RememberAddress`. That last guard also covers Enter on an empty box, which passes the check and calls `LoadUrl` today and continues to do so.

Nothing changes for code that uses the widget. The components that raise `KeyEvent` depend on its nested `KeyEventHandler` delegate, which I leave alone, and all the new members are private apart from the protected override. A host form that reacts to Up or Down itself no longer gets those two keys while the address box has the focus. The list lives in memory per widget and is never saved, so no stored data is involved. Loads that the host requests after construction do not pass through the box, and I leave them out.

A test should drive the box with a stand-in for the hosted component, or with the IE mode if that is simpler to create. It should pin down the order after two loads, the return to a half-typed draft, the stop at both ends, the move of a repeated address, and the drop of the oldest entry at the fifty-first. It should also show that refused text never comes back, and that the arrows leave the box untouched while the list is empty. The focus condition needs a shown form, so that part is probably best checked by hand with each engine.

@@ -3,10 +3,13 @@
  * pane of a split container. A bottom bar holds a status label, an address box and a Go button.
  * The bar starts collapsed, and F11, reported through the hosted component's KeyEvent, toggles it;
  * on Load the status label shows the engine's Version.
+ * The address box remembers the addresses loaded from it, and the startup url, for as long as the
+ * component lives; Up and Down walk through them while the box has the focus.
  */
 namespace Valdera.Desktop.Web {
   #region using
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
   using System.Windows.Forms;
   using Valdera.Desktop.Web.Chromium;
@@ -16,6 +19,14 @@
   public partial class UbiHtmlWidgetComponent : UserControl {
     private readonly IUbiHtmlBaseComponent _htmlComponent;
     private readonly UbiHtmlComponentMode _componentMode = UbiHtmlComponentMode.IE;
+
+    private const int MaxAddressHistory = 50;
+    // Oldest address first, each address only once.
+    private readonly List<string> _addressHistory = new List<string>();
+    // Entry shown in the address box; equal to the count while the box holds the user's own text.
+    private int _addressIndex;
+    // The user's own text, kept while older addresses are shown in its place.
+    private string _addressDraft = string.Empty;
 
     public delegate void DisplayOutputDelegate(string output);
 
@@ -62,6 +73,10 @@
       if (_componentMode == UbiHtmlComponentMode.IE && !string.IsNullOrEmpty(url)) {
         _htmlComponent.LoadUrl(url);
       }
+      // The startup url can be recalled too, but only if the Go button would accept it.
+      if (Uri.IsWellFormedUriString(url, UriKind.RelativeOrAbsolute)) {
+        RememberAddress(url);
+      }
       _htmlComponent.KeyEvent += _htmlComponent_KeyEvent;
       _splitContainer.Panel2Collapsed = true;
     }
@@ -81,27 +96,34 @@
       _splitContainer.Panel2Collapsed = !_splitContainer.Panel2Collapsed;
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      // Only the address box gives up its arrow keys; the hosted page keeps its own.
+      if (_tbUri.Focused) {
+        if (keyData == Keys.Up) {
+          RecallAddress(-1);
+          return true;
+        }
+        if (keyData == Keys.Down) {
+          RecallAddress(1);
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void UbiHtmlWidgetComponent_Load(object sender, EventArgs e) {
       DisplayOutput(_htmlComponent.Version);
     }
 
     private void _btGo_Click(object sender, EventArgs e) {
-      // RelativeOrAbsolute also accepts relative text such as page.html; text that fails the check
-      // is ignored without feedback.
-      if (Uri.IsWellFormedUriString(_tbUri.Text, UriKind.RelativeOrAbsolute)) {
-        _htmlComponent.LoadUrl(_tbUri.Text);
-      }
+      NavigateToAddress();
     }
 
     private void _tbUri_KeyPress(object sender, KeyPressEventArgs e) {
       // Only Enter navigates, and it uses the same check as the Go button.
-      if (e.KeyChar != (char)Keys.Return) {
-        return;
+      if (e.KeyChar == (char)Keys.Return) {
+        NavigateToAddress();
       }
-      if (Uri.IsWellFormedUriString(_tbUri.Text, UriKind.RelativeOrAbsolute)) {
-        _htmlComponent.LoadUrl(_tbUri.Text);
-      }
-
     }
 
     public void DisplayOutput(string output) {
@@ -111,5 +133,45 @@
       }
       _lbStatus.Text = output;
     }
+
+    private void NavigateToAddress() {
+      var address = _tbUri.Text;
+      // RelativeOrAbsolute also accepts relative text such as page.html; text that fails the check
+      // is ignored without feedback.
+      if (!Uri.IsWellFormedUriString(address, UriKind.RelativeOrAbsolute)) {
+        return;
+      }
+      _htmlComponent.LoadUrl(address);
+      RememberAddress(address);
+    }
+
+    private void RememberAddress(string address) {
+      if (string.IsNullOrEmpty(address)) {
+        return;
+      }
+      // A repeated address moves to the newest position.
+      _addressHistory.Remove(address);
+      _addressHistory.Add(address);
+      if (_addressHistory.Count > MaxAddressHistory) {
+        _addressHistory.RemoveAt(0);
+      }
+      _addressIndex = _addressHistory.Count - 1;
+      _addressDraft = string.Empty;
+    }
+
+    private void RecallAddress(int step) {
+      // Text that differs from the current entry was typed by the user, so it becomes the draft.
+      if (_addressIndex == _addressHistory.Count || _tbUri.Text != _addressHistory[_addressIndex]) {
+        _addressDraft = _tbUri.Text;
+        _addressIndex = _addressHistory.Count;
+      }
+      var index = _addressIndex + step;
+      if (index < 0 || index > _addressHistory.Count) {
+        return;
+      }
+      _addressIndex = index;
+      _tbUri.Text = index == _addressHistory.Count ? _addressDraft : _addressHistory[index];
+      _tbUri.SelectionStart = _tbUri.Text.Length;
+    }
   }
 }
